The wallet page loads its quota totals by wrapping an already asynchronous SDK call in Task.Run and then blocking on .Result inside an async lambda that awaits nothing. The two totals also guard against a null list that can never occur. Loading should await the SDK call directly and compute the totals plainly. The numbers shown on the page must stay exactly the same.

Today OnInitializedAsync awaits a Task.Run whose lambda is marked async but contains no await. Inside it, GetExistQuotaLimitAnnotations is called and its .Result is read, which blocks a thread-pool thread until the request finishes. The comment explains this as a way to keep the render thread free. Awaiting the returned task directly does the same thing more simply: the render thread is not held, and no pool thread is parked waiting. The extra layer hides the method's actual shape. It also makes the compiler warn about an async lambda with no await.

Another option is to keep Task.Run and only swap .Result for an await inside the lambda. That still hops to the pool for no reason. It also means the then callback writes m_TotalTokenQuotaLimits and m_TotalTokenUsage from a pool thread, not from the component's own context. If the SDK call is awaited directly in the method, the continuation resumes on the component's context. The common.axios callbacks then run where Blazor expects component state to change. The render that follows the completed OnInitializedAsync still sees the new values, so the page still renders once with zeros and once with the totals.

The totals are written as (double)(list?.Sum(x => x.TotalNum) ?? 0) / 100. Here list comes from ToArray, which never returns null, so the null-conditional and the ?? 0 fallback do nothing. Sum over an empty array already yields 0. I reduce each total to (double)list.Sum(...) / 100. The explicit cast still turns the sum into a double before dividing, so fractions survive as before. I keep the two assignments side by side instead of pulling them into a helper, because the numeric type of TotalNum and UsedNum is defined elsewhere. A helper would have to guess that type, while the inline cast works for any of them.

Worked examples stay as they are. TotalNum values of 150000 and 50000 sum to 200000, which gives 2000 before and after. A UsedNum sum of 12345 still gives 123.45. When no record's CountItem contains "Token", the list is empty, and both fields end up 0 under both versions. The Catch branch is unchanged: an Info notification for 4000 ms, with the StatusDescription or the fixed fallback text. It keeps its response?. guard.

One visible difference is when the SDK call itself throws. Before, .Result wrapped the failure in an AggregateException, and that surfaced from the awaited Task.Run. Now the original exception propagates unwrapped, which is the clearer behaviour. I rewrite the leading comment, which would otherwise still describe Task.Run and .Result. The comments about common.axios and the hundredths conversion stay. The page test that renders MyWallet should still pass. A useful test would stub the SDK with two Token records and assert that the amounts render as "2,000" and that the progress bar's Max is 2000.

@@ -244,45 +244,40 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Task.Run puts the blocking .Result wait on a thread-pool thread, so the render
-            // thread is not held. The outer await lets the page render once with zeros and again
-            // after this finishes.
-            await Task.Run(async () =>
-            {
-                var response = sdk
-                    .GetExistQuotaLimitAnnotations(new()
+            // Awaiting the SDK call directly keeps the render thread free without parking a
+            // thread-pool thread, and the callbacks below run on the component's own context.
+            // The page renders once with zeros and again after this finishes.
+            var response = await sdk
+                .GetExistQuotaLimitAnnotations(new()
+                {
+                    UserCode = StoreUser.userCode,
+                    AccessToken = StoreUser.accessToken
+                });
+            // The status code goes to common.axios along with two callbacks: the then callback
+            // computes the totals and the Catch callback posts a notification. That type
+            // decides which one runs.
+            new common.axios(response.StatusCode)
+                .then(() =>
+                {
+                    var list = response.QuotaLimits.Where(m => m.CountItem.Contains("Token")).ToArray();
+                    // Amounts come in hundredths: TotalNum values of 150000 and 50000 sum to
+                    // 200000, which becomes 2000. Casting to double before dividing keeps the
+                    // fraction, so a sum of 12345 gives 123.45. An empty list sums to 0.
+                    m_TotalTokenQuotaLimits = (double)list.Sum(x => x.TotalNum) / 100;
+                    m_TotalTokenUsage = (double)list.Sum(x => x.UsedNum) / 100;
+                })
+                .Catch(() =>
+                {
+                    // Shows an Info message for four seconds. Detail falls back to the fixed
+                    // text when the response or its StatusDescription is null.
+                    NotificationService?.Notify(new NotificationMessage
                     {
-                        UserCode = StoreUser.userCode,
-                        AccessToken = StoreUser.accessToken
-                    }).Result;
-                // The status code goes to common.axios along with two callbacks: the then callback
-                // computes the totals and the Catch callback posts a notification. That type
-                // decides which one runs.
-                new common.axios(response.StatusCode)
-                    .then(() =>
-                    {
-                        var list = response.QuotaLimits.Where(m => m.CountItem.Contains("Token")).ToArray();
-                        // Amounts come in hundredths: TotalNum values of 150000 and 50000 sum to
-                        // 200000, which becomes 2000. Casting to double before dividing keeps the
-                        // fraction, so a sum of 12345 gives 123.45.
-                        m_TotalTokenQuotaLimits = (double)(list?.Sum(x => x.TotalNum) ?? 0) / 100;
-                        m_TotalTokenUsage = (double)(list?.Sum(x => x.UsedNum) ?? 0) / 100;
-                    })
-                    .Catch(() =>
-                    {
-                        // Shows an Info message for four seconds. Detail falls back to the fixed
-                        // text when the response or its StatusDescription is null.
-                        NotificationService?.Notify(new NotificationMessage
-                        {
-                            Severity = NotificationSeverity.Info,
-                            Summary = "请求失败",
-                            Detail = response?.StatusDescription ?? "请求失败",
-                            Duration = 4000
-                        });
+                        Severity = NotificationSeverity.Info,
+                        Summary = "请求失败",
+                        Detail = response?.StatusDescription ?? "请求失败",
+                        Duration = 4000
                     });
-
-
-            });
+                });
         }
     }
 }
